The local rankings test records times for Tenzi and Splitzi only. The pages for Timed Tenzi, Addzi and Target Tenzi are never checked with a record on them, so a time filed under the wrong mode, or a page that reads another mode's list, would go unnoticed. We want coverage showing that each of the five modes has its own local page with its own title and its own best time and no other mode's time, and that paging reaches the pages in both directions, including the wrap. The records these cases add should not be left behind for later tests.

The existing G12 test empties all five score lists, then records three Tenzi times and one Splitzi time of 9 seconds. That is a good check of sorting, but it says little about the other three modes. Their lists are cleared and then stay empty for the rest of the test, so the most their pages can show is a title and placeholders.

The gap matters because of how records reach a page. The Record helper sets gameplayMode and then calls AddNewRecord, which files the time under the current mode. There are therefore two mappings to get right: from the mode to a list when storing, and from the page to a list when showing. A slip in either one for Addzi, Timed Tenzi or Target Tenzi passes unnoticed today, since nothing is ever stored there.

I want one record in every mode, each with a different time, and a check of one page per case. A theory taking a button, a number of taps and an expected page does this well, because a failure then names the direction and the distance. Adding more records to the existing fact would be the other option, but that fact relies on empty modes for some of its expectations and already covers sorting and dates. I leave its assertions alone and only add a remark there saying that the other modes are deliberately empty.

The page order needs care. The existing Boards array describes the world rankings, where Splitzi follows Tenzi and Timed Tenzi comes last. The local pages go differently: from Splitzi, three steps back pass Timed Tenzi and Tenzi and wrap to Target Tenzi. That puts Timed Tenzi second and Target Tenzi last, which leaves Addzi fourth. Reusing Boards would be wrong, so the local screen gets its own ordered modes and titles, and the comment on Boards now says that it is about the world screen. The local title for Addzi is probably just ADDZI, as on the world board, but that should be confirmed by running the theory.

The times are 10 seconds plus the page index. Take three taps on Next. Under the present test the Addzi list is empty at that point, so a lost or misfiled Addzi record has no way to show up. Under the new case the title must be ADDZI and the first rank must read "1. 13.000". One tap on Prev from the opening page must give TARGET TENZI with "1. 14.000". If the Addzi record landed in the Target Tenzi list by mistake, that page would start with 13.000 and the case would fail.

Checking the first rank alone is not quite enough. A foreign record that is slower than the page's own would sort into second place and leave the first rank correct; a Target Tenzi time on the Tenzi page is such a case. So each case also expects the second rank to be "--". The title check ends with a newline, so that a longer title starting with the same word cannot satisfy it, and the time check ends the same way.

Clearing is now needed in more than one place, so the loop over the five lists and the save after it move into a small shared helper, and the existing fact calls it at the same point as before. The theory calls it before recording, so earlier times cannot interfere, and again in a finally block, so a failing case does not leave its five records for whatever runs next. This empties the lists rather than bringing back earlier contents, which seems fair given that the existing fact already wipes them without restoring anything.

The cases should pin down every page and both wraps. One to five taps on Next cover all five pages and the return to Tenzi, while one and two taps on Prev cover the backward wrap and the step from Target Tenzi to Addzi. I assume the screen opens on Tenzi whatever mode was recorded last; the existing fact records Splitzi last, and probably depends on the same thing. No game code has to change, and if a case does fail, it most likely points to a real mix-up between modes.

@@ -133,15 +133,13 @@
 	public void G12_LocalRankings_BestTimesPerMode_PageThroughModes()
 	{
 		Commands c = Start();
-		GameSettings gs = GameSettings.instance;
 		// Clears every mode's list so that only the records added below appear.
-		foreach (var l in new[] { gs.tenziScoreLines, gs.splitziScoreLines, gs.addziScoreLines, gs.timedTenziScoreLines, gs.targetTenziScoreLines })
-			l.Clear();
-		gs.Save();
+		ClearLocalRecords();
 		// The times are added out of order; the page sorts them ascending: 12.5, 20, 30 as ranks 1
 		// to 3.
 		foreach (float t in new[] { 30f, 12.5f, 20f })
 			Record(GameSettings.GameplayMode.GM_TENZI, t);
+		// The other three modes stay empty here; the theory below puts a record in every mode.
 		Record(GameSettings.GameplayMode.GM_SPLITZI, 9f);
 		// Rows show the record's short date, so the expected date is taken right after recording.
 		string date = DateTime.Now.ToShortDateString();
@@ -166,6 +164,34 @@
 		Assert.Contains("text Title: TENZI\n", Do(c, "tap Return", "tap Return", "tap Rankings"));
 	}
 
+	// Each mode's page shows that mode's own record and no other, wrapping both ways.
+	[Theory]
+	[InlineData("Next", 1, 1)]
+	[InlineData("Next", 2, 2)]
+	[InlineData("Next", 3, 3)]
+	[InlineData("Next", 4, 4)]
+	[InlineData("Next", 5, 0)]
+	[InlineData("Prev", 1, 4)]
+	[InlineData("Prev", 2, 3)]
+	public void G12_LocalRankings_EveryModeShowsItsOwnRecord(string button, int taps, int page)
+	{
+		Commands c = Start();
+		ClearLocalRecords();
+		try
+		{
+			// One record per mode: 10 s on page 0, 11 s on page 1 and so on.
+			for (int i = 0; i < LocalModes.Length; i++)
+				Record(LocalModes[i], 10f + i);
+			Do(c, "tap Statistics", "tap LocalRankings");
+			string s = Do(c, Enumerable.Repeat("tap " + button, taps).ToArray());
+			Assert.Contains("text Title: " + LocalTitles[page] + "\n", s);
+			Assert.Contains("text Rank1: 1. " + (10f + page).ToString("F3") + "\n", s);
+			// An empty second rank shows that no other mode's record is on this page.
+			Assert.Contains("text Rank2: 2. --\n", s);
+		}
+		finally { ClearLocalRecords(); }
+	}
+
 	/// <summary>
 	/// The mode is set first because AddNewRecord files the record under the current mode; each
 	/// record counts 10 points and 5 rolls.
@@ -176,11 +202,26 @@
 		GameSettings.instance.AddNewRecord(10, time, 5);
 	}
 
+	// Local pages in the order Next shows them, which is not the order of the world boards.
+	static readonly GameSettings.GameplayMode[] LocalModes = {
+		GameSettings.GameplayMode.GM_TENZI, GameSettings.GameplayMode.GM_TIMEDTENZI, GameSettings.GameplayMode.GM_SPLITZI,
+		GameSettings.GameplayMode.GM_ADDZI, GameSettings.GameplayMode.GM_TARGETTENZI };
+	static readonly string[] LocalTitles = { "TENZI", "TIMED TENZI", "SPLITZI", "ADDZI", "TARGET TENZI" };
+
+	// Empties every mode's local list and saves, so no record is left in memory or in the settings.
+	static void ClearLocalRecords()
+	{
+		GameSettings gs = GameSettings.instance;
+		foreach (var l in new[] { gs.tenziScoreLines, gs.splitziScoreLines, gs.addziScoreLines, gs.timedTenziScoreLines, gs.targetTenziScoreLines })
+			l.Clear();
+		gs.Save();
+	}
+
 	// The leaderboard stand-in keeps scores for the run: each board gets its own, faster than any a round gives.
 	static readonly float[] TenziTimes = { 0.21f, 0.22f, 0.23f, 0.24f, 0.25f, 0.26f, 0.27f };
 	/// <summary>
-	/// Boards in the order Next shows them, starting from TENZI; the index is the theory's board
-	/// argument.
+	/// World boards in the order Next shows them, starting from TENZI; the index is the board
+	/// argument of the world rankings theory.
 	/// </summary>
 	static readonly string[] Boards = { "TENZI", "SPLITZI", "TARGET TENZI", "ADDZI", "TIMED TENZI" };
 	/// <summary>
